On the contract edit form, dragging a meter or a meter group begins on the first mouse movement with the left button down. A slight wobble while clicking a row therefore starts a drag, and releasing over a neighbouring group can link meters or merge groups nobody meant to touch.

A drag should begin only after the pointer has moved as far from the press point as the user's Windows drag setting requires. It should also depend on the row that was pressed, not the one the pointer has reached: pressing on blank space must never start a drag. What is dragged, and its effect, stay as they are.

Both MouseMove handlers decide on a drag from a single event. If the left button is down, at least one row is selected and GetRowAt(e.Y) finds a row, they call DoDragDrop straight away. Nothing compares the current position with the place where the button went down, so one pixel of movement is enough. Windows may also report a move with no real change of position, and these conditions accept that too.

This matters because of what a drop does. As the comment at the top of the file says, lstMeterGroups_DragDrop links meters into a group or merges whole groups, then reloads both views. Rows in such lists are probably not very tall, so a click near the edge of a group row, with a small slip downwards, can end as a merge into the next group. A user who only wanted to select a row should not be able to reach that by accident.

Windows already defines how far a press must travel before it counts as a drag, and WinForms exposes it as SystemInformation.DragSize. I prefer that to a number of my own, because it follows the setting of a user who has asked for a larger tolerance. It is described as an area centred on the press point, so I build a rectangle of that size, shift it back by half its width and height, and treat any position inside it as a click that has not yet become a drag.

The press point has to come from somewhere. A MouseDown handler is the obvious source, but it would have to be attached to both lists, and that wiring probably belongs to the designer code. The MouseMove handlers already receive what I need: the last position reported without the left button held is where the pointer stands when the button goes down. Remembering that position is also better than taking the first move after the press, since a quick flick may put that first move several pixels away, on another row.

One remembered pair, a list and a point, is enough for both handlers, because the pointer hovers over only one list at a time. The points are in the client coordinates of the list that raised the event, so a point taken in one list means nothing in the other. I therefore compare the remembered list with the sender and start again from the current position when they differ. That also covers the case where nothing is remembered yet: the first move with the button down becomes the press point and the drag follows once the pointer has travelled far enough. Both fields can start at their defaults, so the parameterless constructor that opens this form elsewhere in the program needs no attention.

The row test has to change with the distance test. If it went on using e.Y, a press on the last row followed by a move into the blank space below would fail just as the distance is reached, although the user plainly grabbed a row. Testing the row at the press point fixes that. It also stops the opposite case, where pressing on blank space and sliding onto a row sends off whatever happens to be selected. Both follow from the same rule, that the pressed row decides.

Take a press at (40, 100) with a drag size of 4 by 4, and a move to (41, 101). Under the present lines DoDragDrop runs at once, provided a row is selected and lies at Y 101. Under the new ones the rectangle starts at (38, 98) and covers 38 to 41 across and 98 to 101 down, so (41, 101) is inside and nothing starts. A move to (40, 102) falls outside and the drag begins. With the setting at 8 by 8, the same (40, 102) still counts as a click.

For the row rule, suppose the last row ends at Y 200. Pressing at 300 and moving to 180 starts a drag today, because GetRowAt(180) finds a row; with the new test GetRowAt(300) finds none and nothing happens. Pressing at 198 and moving to 205 does nothing today at that position, and will start a drag of the selected row.

Two details of order need care. The gesture check must come first in each condition, because it records the hover position as a side effect and would miss moves if the selection count were tested before it. The remembered list must also be cleared just before DoDragDrop. Otherwise, if the user cancels with Escape while still holding the button, the next move would be measured from the old press point and the drag would restart immediately. Once it is cleared, a fresh distance has to be covered.

The payload stays the first selected row, with Link for meters and Move for groups. A test should pin a move that stays inside the area, moves just past it on each axis, a press on blank space that slides onto a row, a press on the last row that slides off it, and a cancelled drag with the button still down. The comments that describe when a drag starts have to state the new rule as well.

@@ -1,7 +1,8 @@
 /*
  * Handles the meter and meter-group lists' drag and drop, the import and bulk meter-group dialogs,
  * and the chain of lookup updates that follows a customer, bill-to, charge method or contact
- * change on the contract edit form. A drag starts in a MouseMove handler and ends in
+ * change on the contract edit form. A drag starts in a MouseMove handler, once the pointer has
+ * left the system drag area around the point where the button went down, and ends in
  * lstMeterGroups_DragDrop, which either links meters into a group or merges whole groups, then
  * reloads both views. Changing the customer queries its bill-to, then runs FireBillToIDChange
  * (which refreshes charge method controls) and FireContactIDChange, and finally rebuilds the
@@ -36,6 +37,15 @@
 		, CustomBoundList<CoSCQContractMeterGroup>.ICustomBoundListCallback
 	{
 
+		#region Local Variables
+
+		// The list the pointer was last over without the left button held, and the position there in
+		// that list's client coordinates. Together they give the press point of a possible drag.
+		private object _oDragPressList = null;
+		private Point _oDragPressPoint = Point.Empty;
+
+		#endregion
+
 		#region Local Functions
 
 		/// <summary>
@@ -99,22 +109,55 @@
 		}
 
 		/// <summary>
-		/// Starts a drag only while the left button is down, something is selected and the pointer
-		/// is over a row. Only the first selected row is sent, because the drop handler reads the
+		/// Starts a drag only when the left button went down over a row, something is selected and
+		/// the pointer has since moved beyond the system drag area. The row under the press point
+		/// counts, not the row the pointer has reached.
+		/// Only the first selected row is sent, because the drop handler reads the
 		/// full selection itself. Meters use the Link effect and groups use Move.
 		/// </summary>
 		private void lstMeters_MouseMove(object sender, MouseEventArgs e)
 		{
-			if(e.Button == MouseButtons.Left && lstMeters.SelectedRows.Count > 0 && !(lstMeters.GetRowAt(e.Y) is null)) {
+			// IsDragGesture comes first because it has to see every move to know the press point.
+			if(IsDragGesture(sender, e) && lstMeters.SelectedRows.Count > 0 && !(lstMeters.GetRowAt(_oDragPressPoint.Y) is null)) {
+				// Forget the press point, so a canceled drag doesn't restart at once
+				_oDragPressList = null;
 				// Pull this row off to send as the payload
 				ListRow oRow = lstMeters.SelectedRows[0];
 				DoDragDrop(oRow, DragDropEffects.Link);
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the pointer has moved far enough from the press point, with the left button
+		/// held, to count as a drag. Every MouseMove of the list must pass through here, because the
+		/// last position reported without the left button is taken as the press point.
+		/// </summary>
+		private bool IsDragGesture(object oList, MouseEventArgs e)
+		{
+
+			// Also taken when the button is down but no press point is known for this list; the
+			// distance is then measured from the current position.
+			if(e.Button != MouseButtons.Left || !ReferenceEquals(_oDragPressList, oList)) {
+				_oDragPressList = oList;
+				_oDragPressPoint = e.Location;
+				return false;
+			}
+
+			// DragSize is the user's Windows setting for an area centered on the press point.
+			// Movement inside it is still a click.
+			Rectangle oClickArea = new Rectangle(_oDragPressPoint, SystemInformation.DragSize);
+			oClickArea.Offset(-oClickArea.Width / 2, -oClickArea.Height / 2);
+
+			return !oClickArea.Contains(e.Location);
+
+		}
+
 		private void lstMeterGroups_MouseMove(object sender, MouseEventArgs e)
 		{
-			if(e.Button == MouseButtons.Left && lstMeterGroups.SelectedRows.Count > 0 && !(lstMeterGroups.GetRowAt(e.Y) is null)) {
+			// IsDragGesture comes first because it has to see every move to know the press point.
+			if(IsDragGesture(sender, e) && lstMeterGroups.SelectedRows.Count > 0 && !(lstMeterGroups.GetRowAt(_oDragPressPoint.Y) is null)) {
+				// Forget the press point, so a canceled drag doesn't restart at once
+				_oDragPressList = null;
 				// Pull this row off to send as the payload
 				ListRow oRow = lstMeterGroups.SelectedRows[0];
 				DoDragDrop(oRow, DragDropEffects.Move);
